The support tests pin each helper with a single hand-picked case, so a lot of behaviour is unchecked. Nothing shows that Reload throws away unsaved preference rows. The date-value conversion is only tried with one-digit periods. The .udg reader is never shown to merge outliers that are not adjacent, or to take "filename" from the path rather than from srsnam. The spec log's list form is only tried with a missing spec. The SAS .mls file is only tried with one name. The tests should cover these cases so that regressions in them are caught.

The test class works through five helpers, and each one gets exactly one scenario. That is enough to prove each helper runs. It is not enough to pin down the rules the comments describe, and several of those rules have inputs that could break them and that are never exercised. I want to broaden coverage across the whole class in one go. For each helper I will add the case that most clearly tells the intended rule apart from a plausible wrong implementation.

I start with preferences. The test saves one "Courier New" row, calls Reload and asserts a single row. Because that first Reload leaves one row and not two, Reload already replaces the in-memory table rather than merging into it. The test never shows the point that matters to a user, though: Reload discards edits that were never saved. I will add an "Arial" row after the Save and assert that the table now holds 2 rows. Then I call Reload and assert that one row remains and that it is still "Courier New". The count check before Reload keeps the test honest, because it proves the extra row really was in memory. This all happens inside the existing try block, so the current directory is still restored.

Next is the date-value conversion. The current input only uses periods 1 and 2 in 2001, with values 5.5 and 12. The comment says year and period are "run together", and that gives 20011. A period of 12 is the interesting case. If anything pads or truncates the period, the join could come out as 200112, as something else, or could collide with a different year and period. I will add a theory that writes one row and checks the first data line, lines[2], the same index the existing test uses. Two inputs are enough. "2001 12 0.25" should give "200112 2.500000000000000E-01", which covers a two-digit period and a negative exponent in the 15-digit scientific form. "2002\t1 100" should give "20021 1.000000000000000E+02", which covers a tab separator, a later year and a three-digit value. lines[1] stays unchecked, as in the existing test, and the new comment says so.

I use a theory here instead of widening the existing fact because the existing fact already checks the header and two data lines. Folding more rows into it would make a failure harder to read. One row per case keeps each expectation on a single line that can be checked by hand.

For the .udg reader, the existing file has two AutoOutlier$ lines next to each other, AO then LS, and they merge to "AO2001.Jan: 3.1,LS2002.Feb: 2.2". An implementation that only joins consecutive outlier lines would pass that. I will append "AutoOutlier$TC2003.Mar: 0.9" as the last line, after "time: 10:15:30" and well away from the other two. The expected merged value becomes "AO2001.Jan: 3.1,LS2002.Feb: 2.2,TC2003.Mar: 0.9". That pins both the file order and the comma joining across unrelated lines. I put it after the time line, not after the line with no colon, because the comment says that line gives "no entry of its own". That wording hints it may attach to the line before it, and I do not want the new outlier line caught up in that. The other assertions are unaffected: "time" still reads " 10:15:30", because the new line has its own key.

The "filename" entry is ambiguous as the test stands. The file is series.udg and srsnam is also series, so "series" in udg["filename"] could come from either place. The missing leading space suggests the path. Values read after a colon keep their space, as " series" shows, so the value probably is taken from the file name. I still want that fixed by a test. The new case writes exports.udg whose only line is "srsnam: series" and asserts that filename is "exports" and srsnam is " series". If the reader ever starts taking the name from srsnam, this fails straight away.

For the spec log, the list form is only called with "Sales" and "missing", and the test asserts a single copy. That shows a missing spec is skipped. It does not show that two present specs both get copied, or that the copies follow the list order. Callers probably rely on that order to pair each copy with its folder and name. I will add a fresh test with Sales.spc containing "series{ }" and Exports.spc containing "series{ period=4 }". I pass both names and assert a count of 2. The first name must match log\sales_ plus 14 digits plus .spc, the second the same with exports, and each copy's text must equal its source.

I put this in a new temp folder rather than the existing test. There the Sales spec has already been copied once, and a second copy in the same second would carry the same 14-digit stamp. Whether that overwrites or clashes is not something this test should depend on. Different names in a clean folder can never collide, even when both copies are stamped in the same second. LogFileNames is indexed and cast to string in the existing test, so it is very probably an ArrayList, and Count is the natural check. I also assume the list form uses the .spc extension, since it takes no extension argument and treats "missing" as absent. The regex makes that assumption visible if it turns out wrong.

For the SAS graph test, MLS is called with "sales" and the .mls file is asserted to contain exactly "sales". A hard-coded name would pass that. I will turn the fact into a theory over "sales" and "exports" and pass the parameter to MLS and to the assertion. No spec file exists for either name, which is already the situation for "sales", so MLS evidently does not need the spec to exist. The .gls and .sas assertions do not depend on the series and stay exactly as they are, so each case still checks all three files.

I drop no checks and loosen none. Every existing assertion keeps its expected value. The one string input I change only gains a trailing line, and the only assertion whose expected text changes, the merged AutoOutlier value, is stricter than before. The Theory attribute and InlineData come from Xunit, which the file already imports, and ArrayList comes from System.Collections, which is imported too, so no new imports are needed.

A few edge cases I am deliberately not testing, because I cannot read their intended behaviour from the tests: negative values in the date-value file, several spaces between fields, repeated Easter keys with different bracket suffixes, and two spec copies stamped in the same second. Guessing those would make the tests describe an assumed behaviour rather than the real one.

To sum up, the comments in the existing tests now each have a case that could fail if the rule they state were broken. Reload drops unsaved rows. Two-digit periods join as written. Outlier merges keep file order across gaps. The filename comes from the path. The list form copies every present spec in order. The .mls file holds whatever name is passed in.

@@ -33,6 +33,14 @@
                     prefs.Reload();
                     Assert.Single(prefs.UserPreferences.Tables["Font"].Rows);
 
+                    // A row added after the last Save is not in the file, so Reload drops it
+                    // again rather than keeping what is in memory.
+                    prefs.UserPreferences.Tables["Font"].Rows.Add("Arial");
+                    Assert.Equal(2, prefs.UserPreferences.Tables["Font"].Rows.Count);
+                    prefs.Reload();
+                    Assert.Single(prefs.UserPreferences.Tables["Font"].Rows);
+                    Assert.Equal("Courier New", prefs.UserPreferences.Tables["Font"].Rows[0]["Name"]);
+
                     // A second instance finds the file that Save wrote, which PreferencesExist
                     // reports.
                     var again = new blPreferences();
@@ -64,6 +72,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("2001 12 0.25", "200112 2.500000000000000E-01")]
+        [InlineData("2002\t1 100", "20021 1.000000000000000E+02")]
+        public void DateValueRowsJoinYearAndPeriod(string row, string expected)
+        {
+            using (var dir = new TestDir())
+            {
+                // One row per case: a two-digit period is joined as written, and tab and space
+                // separators read alike. As above, lines[1] is not checked.
+                dir.Write("sales.dat", row + "\r\n");
+                new CreateX12save(dir.Slash + "sales.dat", dir.Slash, "datevalue", "2001.1", "sales");
+                string[] lines = File.ReadAllText(Path.Combine(dir.Path, "log", "sales.a0")).Split('\n');
+                Assert.Equal("date   sales", lines[0]);
+                Assert.Equal(expected, lines[2]);
+            }
+        }
+
         [Fact]
         public void ReadUdgAppliesItsKeyRules()
         {
@@ -71,7 +96,8 @@
             {
                 string file = dir.Write("series.udg",
                     "srsnam: series\r\nMA Nonseasonal 01: 0.5\r\nAutoOutlier$AO2001.Jan: 3.1\r\n" +
-                    "AutoOutlier$LS2002.Feb: 2.2\r\nEaster[8]: 1.7\r\nno colon line\r\ntime: 10:15:30\r\n");
+                    "AutoOutlier$LS2002.Feb: 2.2\r\nEaster[8]: 1.7\r\nno colon line\r\ntime: 10:15:30\r\n" +
+                    "AutoOutlier$TC2003.Mar: 0.9\r\n");
                 // As asserted, the key ends at the first space or colon, and a value after a colon
                 // keeps its leading space. AutoOutlier$ entries merge with commas, a bracket
                 // suffix is dropped, later colons stay in the value, and a line with no colon
@@ -80,10 +106,25 @@
                 Assert.Equal("series", udg["filename"]);
                 Assert.Equal(" series", udg["srsnam"]);
                 Assert.Equal("Nonseasonal 01: 0.5", udg["MA"]);
-                Assert.Equal("AO2001.Jan: 3.1,LS2002.Feb: 2.2", udg["AutoOutlier"]);
+                // The TC entry comes several lines later and still joins in file order.
+                Assert.Equal("AO2001.Jan: 3.1,LS2002.Feb: 2.2,TC2003.Mar: 0.9", udg["AutoOutlier"]);
                 Assert.Equal(" 1.7", udg["Easter"]);
                 Assert.Equal(" 10:15:30", udg["time"]);
                 Assert.Null(udg["no colon line"]);
+            }
+        }
+
+        [Fact]
+        public void ReadUdgTakesFilenameFromThePath()
+        {
+            using (var dir = new TestDir())
+            {
+                // The srsnam entry names a different series, so the filename key must come from
+                // the file name itself, without folder or extension.
+                dir.Write("exports.udg", "srsnam: series\r\n");
+                var udg = new ReadUDG(dir.Slash + "exports.udg");
+                Assert.Equal("exports", udg["filename"]);
+                Assert.Equal(" series", udg["srsnam"]);
             }
         }
 
@@ -108,7 +149,28 @@
         }
 
         [Fact]
-        public void SasGraphWritesItsFiles()
+        public void SpeclogMetafileCopiesEverySpecInOrder()
+        {
+            using (var dir = new TestDir())
+            {
+                dir.Write("Sales.spc", "series{ }");
+                dir.Write("Exports.spc", "series{ period=4 }");
+                // With every listed spec present, each gets its own copy, in list order.
+                var meta = new Speclog(dir.Slash, new ArrayList { dir.Slash, dir.Slash }, new ArrayList { "Sales", "Exports" });
+                Assert.Equal(2, meta.LogFileNames.Count);
+                string sales = (string)meta.LogFileNames[0];
+                string exports = (string)meta.LogFileNames[1];
+                Assert.Matches(@"log\\sales_\d{14}\.spc$", sales);
+                Assert.Matches(@"log\\exports_\d{14}\.spc$", exports);
+                Assert.Equal("series{ }", File.ReadAllText(sales));
+                Assert.Equal("series{ period=4 }", File.ReadAllText(exports));
+            }
+        }
+
+        [Theory]
+        [InlineData("sales")]
+        [InlineData("exports")]
+        public void SasGraphWritesItsFiles(string series)
         {
             using (var dir = new TestDir())
             {
@@ -117,10 +179,10 @@
                 // GLScreate, MLS and WriteSASProgram each write one file, the SAS program going
                 // into the appl folder made above.
                 sas.GLScreate(dir.Slash);
-                sas.MLS(dir.Slash, "sales", ".spc", dir.Slash);
+                sas.MLS(dir.Slash, series, ".spc", dir.Slash);
                 sas.WriteSASProgram(dir.Slash, dir.Slash + "graphics\\");
                 Assert.Contains("spectrum: spcori spcsa spcirr spcrsd", File.ReadAllText(Path.Combine(dir.Path, "X12Graph.gls")));
-                Assert.Equal("sales", File.ReadAllText(Path.Combine(dir.Path, "X12Graph.mls")));
+                Assert.Equal(series, File.ReadAllText(Path.Combine(dir.Path, "X12Graph.mls")));
                 string program = File.ReadAllText(Path.Combine(dir.Path, "appl", "X12Graph.sas"));
                 Assert.Contains("%let inptdir = " + dir.Slash + "graphics\\;", program);
             }
